When the regex pattern or options on a validation rule are rejected by the Regex constructor, the rule is left half-updated. The new pattern or options are already stored, while the compiled regex is stale or missing, so later validations use a regex that disagrees with the properties, or fail outright. A failed assignment should leave the rule exactly as it was before.

Both property setters store the incoming value in the backing field first and only then build the regex. The RegexString setter writes vrr_regex_string and then calls the Regex constructor. Its own comment admits that if the pattern does not parse, the constructor throws and the new string stays stored. The RegexOptions setter has the same order: it assigns vrr_regex_options and then rebuilds. In both cases the exception escapes after the field has changed but before vrr_regex has. The object is left with a pattern or options that no compiled regex represents.

Take a freshly built rule whose RegexString is then set to "(". The string "(" is stored, the constructor throws, and vrr_regex is still null. If the caller catches the exception and the rule is later asked to validate, the pattern is not empty, so Validate calls vrr_regex.IsMatch and throws a NullReferenceException. The options setter has a similar case. On a rule with pattern "^a+$" and the default IgnoreCase | ExplicitCapture, setting RegexOptions to ECMAScript | ExplicitCapture makes the constructor throw, because ECMAScript accepts only a few companion flags. The getter then reports the rejected options, while matching still runs with the old IgnoreCase | ExplicitCapture regex. After the fix, the "(" case leaves RegexString null, so Validate accepts every value as before. The options case leaves the getter returning IgnoreCase | ExplicitCapture, which matches the regex actually in use.

The fix is to build first and commit second. In the options setter, I assign the newly constructed regex to vrr_regex before storing the options. If the constructor throws, neither field changes. In the pattern setter, I construct the regex into a local from value. Only after that succeeds do I store the string and the regex together. I considered catching the ArgumentException and turning it into a validation failure, but that would hide a configuration mistake and change which exceptions callers see. The rule should still throw. It just must not be corrupted when it does. I also considered a shared helper that rebuilds from the fields, but the helper would read the fields the setters are trying to hold back, so building from the incoming value is clearer.

Setting RegexString to null now also clears vrr_regex, so the field no longer holds a regex for a pattern that is gone. This is harmless for Validate, which skips matching when RegexString is null or empty. A later RegexOptions assignment with no pattern still only stores the options, as its comment says. The comment on the pattern setter becomes false and has to be rewritten, and the options comment should mention the rejection case. The stray double semicolon in the pattern setter goes away as well. The three-argument constructor and the way ValidatorRegex assigns the pattern and then the options behave as before for valid input.

A test should assign a valid pattern, then an invalid one, catch the exception, and assert that RegexString still returns the valid pattern and that Validate still matches against it. A second test should do the same with options that the constructor rejects and check that the RegexOptions getter is unchanged.

@@ -25,12 +25,12 @@
       set
       {
         // Setting options without a pattern only stores them. The regex is built once RegexString
-        // is assigned.
+        // is assigned. With a pattern, the regex is rebuilt before the options are stored, so options
+        // the Regex constructor rejects throw and leave the previous options and regex in place.
+        if (this.vrr_regex_string != null)
+          this.vrr_regex = new System.Text.RegularExpressions.Regex(this.vrr_regex_string, value);
+
         vrr_regex_options = value;
-
-        // rebuilds the regular expression
-        if (this.vrr_regex_string != null)
-          this.vrr_regex = new System.Text.RegularExpressions.Regex(this.vrr_regex_string, this.vrr_regex_options);
       }
     }
 
@@ -42,13 +42,14 @@
       get { return this.vrr_regex_string; }
       set
       {
-        // If the pattern does not parse, the Regex constructor throws and the new string stays
-        // stored.
+        // The regular expression is built before anything is stored. If the pattern does not parse,
+        // the Regex constructor throws and the previous string and regex stay in place.
+        System.Text.RegularExpressions.Regex regex = null;
+        if (value != null)
+          regex = new System.Text.RegularExpressions.Regex(value, this.vrr_regex_options);
+
         this.vrr_regex_string = value;
-
-        // rebuilds the regular expression
-        if (this.vrr_regex_string != null)
-          this.vrr_regex = new System.Text.RegularExpressions.Regex(this.vrr_regex_string, this.vrr_regex_options);;
+        this.vrr_regex = regex;
       }
     }
 
